The first call into the icon lookup pays for building the whole table, and that build does more work than it needs to. Every enum member is parsed back from its own name, the tables grow repeatedly while they fill, and the attribute's strings are read twice. Make this first use cheaper, since whichever icon is rendered first has to wait for it. Lookup results must stay exactly as they are today.

The lookups themselves are plain dictionary reads, so there is little to win there. The weight sits in the static constructor, which runs before the first GetIcon, GetClass or GetFullClass call can return. The extension methods in FontAwesomeExtensions go through GetClass and GetFullClass, so the first icon drawn probably carries the full cost. The work is also proportional to the whole enum, not to the icons actually used, and an icon enum is probably large.

The worst part is how a member's value is obtained. The loop already holds the field, takes its name, and hands that name to Enum.Parse, which has to search the enum's names to get back to the same member. Done for each member, that makes the total work grow much faster than the member count. It also happens before the iconId null check, so members without the attribute pay for a value that is thrown away. Asking the field for its constant with GetValue(null) gives the same value without a search, and moving it below the null check spares the unmarked members.

Two smaller costs sit beside it. All three dictionaries start empty and rehash as they grow, although the number of fields is known before the loop. And Class and FullClass are each read twice; if those properties compose their text on each read, which I still have to check in IconIdAttribute, every marked member builds two strings too many. Reading each once into a local settles that either way, and lets the tables share the same string instances.

To size the dictionaries I need the field count first. Requesting only public static fields gives me an array with a Length and leaves out the value__ instance field, so the FieldType filter becomes unnecessary and its comment has to change. The dictionaries then have to be created inside the constructor, which readonly static fields allow. I could build the tables lazily per icon instead, but GetIcon needs the complete reverse mapping, and that would bring locking into a class that is read-only after initialisation. Arrays indexed by enum value would depend on the values being dense, which I do not want to assume.

Take a marked member Home with id "home", and so probably class "fa-home" and full class "fa fa-home". Today "Home" is parsed back to FontAwesomeIcon.Home, and all three strings map to it. Afterwards the value comes from the field and the same three keys map to the same member. With three enum members, marked or not, the string table now starts with room for 9 entries, where today it starts with none. A member without the attribute is still skipped, so GetClass still returns an empty string for it.

Field order decides who wins when keys collide or two members share a value; the loop still walks the array reflection returns and later entries still overwrite earlier ones. Capacity is only a hint, so collisions or unmarked members leave some slack and nothing else. A test should go over every enum member, compare GetClass and GetFullClass with its first IconIdAttribute, and check that id, class and full class resolve through GetIcon, allowing for shared keys and values.

@@ -4,13 +4,15 @@
  * class or a full class back to a member, and returns None for blank or unknown text. The other
  * two methods return an empty string for unmarked members.
  */
+using System.Reflection;
+
 namespace Lanlafen.DORSANEX.Host.Contracts;
 
 public static class AwesomeIconHelper
 {
-    private static readonly Dictionary<string, FontAwesomeIcon> iconByString = new Dictionary<string, FontAwesomeIcon>();
-    private static readonly Dictionary<FontAwesomeIcon, string> classByIcon = new Dictionary<FontAwesomeIcon, string>();
-    private static readonly Dictionary<FontAwesomeIcon, string> fullClassByIcon = new Dictionary<FontAwesomeIcon, string>();
+    private static readonly Dictionary<string, FontAwesomeIcon> iconByString;
+    private static readonly Dictionary<FontAwesomeIcon, string> classByIcon;
+    private static readonly Dictionary<FontAwesomeIcon, string> fullClassByIcon;
 
     public static FontAwesomeIcon GetIcon(string icon)
         => !string.IsNullOrWhiteSpace(icon) && iconByString.TryGetValue(icon, out var awesomeIcon)
@@ -29,24 +31,33 @@
 
     static AwesomeIconHelper()
     {
-        // Filtering by field type skips the enum's value__ instance field, so only the enum
+        // Asking for static fields skips the enum's value__ instance field, so only the enum
         // members are visited.
-        foreach (var field in typeof(FontAwesomeIcon).GetFields().Where(x => x.FieldType == typeof(FontAwesomeIcon)))
+        var fields = typeof(FontAwesomeIcon).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        // Each member adds up to three strings. Sizing the tables up front avoids rehashing.
+        iconByString = new Dictionary<string, FontAwesomeIcon>(fields.Length * 3);
+        classByIcon = new Dictionary<FontAwesomeIcon, string>(fields.Length);
+        fullClassByIcon = new Dictionary<FontAwesomeIcon, string>(fields.Length);
+
+        foreach (var field in fields)
         {
-            var key = field.Name;
-            var value = (FontAwesomeIcon)Enum.Parse(typeof(FontAwesomeIcon), key);
             var iconId = field.GetCustomAttributes(typeof(IconIdAttribute), false).OfType<IconIdAttribute>().FirstOrDefault();
             if (iconId == null)
                 continue;
             
             // Only the first attribute counts. The id, the 'fa-' form and the 'fa fa-' form all
             // point to this member, and a later member with a colliding key overwrites the entry.
+            // The value is read from the field itself, which needs no search by name.
+            var value = (FontAwesomeIcon)field.GetValue(null)!;
+            var @class = iconId.Class;
+            var fullClass = iconId.FullClass;
             iconByString[iconId.Id] =
-                iconByString[iconId.Class] =
-                    iconByString[iconId.FullClass] =
+                iconByString[@class] =
+                    iconByString[fullClass] =
                         value;
-            classByIcon[value] = iconId.Class;
-            fullClassByIcon[value] = iconId.FullClass;
+            classByIcon[value] = @class;
+            fullClassByIcon[value] = fullClass;
         }
     }
 }
